Running a remote command today gives back a single string: the text of every pipeline output object is glued together with no separator. So `'a'; 'b'` comes back as "ab". Any command that emits several objects, or objects with properties, loses both the boundaries between items and the property names. Discovery parsing, meanwhile, expects separate lines.

Callers need two more ways to read results, each recording failures in the same way as today:

- one string per output object;
- one row per output object, with a named value per property or hashtable key, and a single "value" column for plain strings and numbers.

The hostname and domain parsing should also accept output that is already split into lines. Existing single-string behaviour must not change.

ExecuteCommand builds a PowerShell instance on the open runspace and adds the script. It then folds the invoked collection with `Aggregate(output, (current, item) => current + item)`. Every PSObject is turned into its string form and appended, with nothing in between. The comment says so plainly: "a" and "b" give "ab". That is the only way a caller of this client can get results back. So anything a script returns beyond one scalar is flattened into text that cannot be reliably split again.

That flattening clashes with the other half of the file. BuildWinRMDiscoveryResult splits its output on "\r\n" and looks for a line containing "hostname". It takes the line before as the domain and the line after as the host. If the discovery script emits "corp.local", "hostname" and "web01" as three separate pipeline objects, ExecuteCommand hands over "corp.localhostnameweb01". The split yields one field. Contains("hostname") matches at index 0, and `fields[index - 1]` throws. Today the pairing only works if the script itself emits the "\r\n" separators. The example program probably relies on exactly that. It is a fragile contract between the script text and the parser.

I want two more reading modes next to the string one, without touching the string one. Existing callers get "ab" for `'a'; 'b'` and "c" for `Write-Error 'bad'; 'c'`, with one MD059 entry in Errors, and that must stay exactly so.

The first new mode returns a list with one string per output object. The second returns a list of rows. A row is a dictionary from column name to text, which is the same shape the class already uses for Errors and that callers serialise to JSON.

The execution plumbing should not be copied three times. Creating the instance, setting the runspace, checking HadErrors and calling AppendError all need to happen once. So do the catch block, the Fatal log and the MD059 entry with its "failed to execute command [...] on target ..." message. I am moving that body into a private generic helper. It takes the command plus three things:

- a function that shapes the invoked collection into the result type;
- a function that describes the result for the existing Debug line;
- a fallback value.

The helper keeps the original ordering on purpose. The output is assigned from the shaped result before HadErrors is checked, and the Debug line is written inside the try. If something throws after the assignment, the caller still gets what was assigned, as the old comment promised. The shaping itself also runs inside the try, so an item whose ToString throws still ends in an MD059 entry rather than escaping. Returning the raw collection and shaping it outside would have changed that.

ExecuteCommand becomes a call to that helper. The shaping function is the same Aggregate seeded with string.Empty, the describer is the identity, and the fallback is string.Empty. So its Debug text, its Errors entries and its return values are identical to today's.

The line mode maps each item to `item?.ToString() ?? string.Empty`. A null pipeline entry becomes an empty string rather than being dropped. That keeps positions aligned with the pipeline, and an empty string is also what the concatenation effectively contributed for it. For `'a'; 'b'` it gives ["a", "b"] where ExecuteCommand gives "ab". Its Debug line joins the lines with " | " so the log stays readable.

The row mode needs a rule for what a column is. I considered always enumerating PSObject.Properties. A string then becomes a row with a single "Length" column, and a number becomes an empty row, which is useless. So plain values, meaning strings and value types (deserialised DateTime and Guid included), become a single "value" column. Hashtables, which scripts often emit as `@{ name = ...; state = ... }`, become one column per key. Everything else becomes one column per property. Deserialised remote objects carry their data as note properties, so that branch covers `Get-Service | Select-Object Name, Status`-style output. A null entry gives a row with an empty "value", again to keep positions.

Property values need their own formatting, because a value may itself be a PSObject, an array or a nested object. I am adding a small recursive formatter with these rules:

- a wrapped PSObject is unwrapped when its base is a string, a value type or a collection;
- otherwise the wrapper's own ToString is used, which is how PowerShell renders a custom object as "@{a=1; b=2}";
- dictionaries become "key=value" pairs joined by "; ";
- other collections join their formatted items with ", ";
- null becomes empty.

Without this, an array property would read "System.Collections.ArrayList". The string check comes before the collection check, since a string is enumerable.

Reading a property can run a getter for script or code properties, and a failing getter would otherwise throw out of the shaping function. That would turn an otherwise good result into an MD059 failure for the whole command. I am isolating that read so a broken getter leaves just that column empty. This only affects the new row mode.

BuildWinRMDiscoveryResult gets an overload that takes the lines directly. The string version keeps its early return when context already has "object.host". It then splits as before and delegates, so splitting still never happens for that case. A string[] matches the IReadOnlyList<string> parameter, and a string argument cannot bind to it, so the overloads never compete.

The overload drops empty entries to mirror RemoveEmptyEntries. It keeps the same scan, the same "last match wins" rule and the same "." when nothing matches. I am deliberately not adding bounds checks there. A "hostname" line at the very start or end throws today, and changing that is a separate decision. With the line mode, though, the three-object output above now gives "web01.corp.local" and "web01" instead of an exception.

The new code needs System.Collections for IDictionary, DictionaryEntry and IEnumerable. It needs System.Collections.ObjectModel for the Collection<PSObject> that Invoke returns. Select and ToList come from the LINQ that the file already uses without an explicit import.

I am also extending the class summary to mention the three result shapes. I am moving the HadErrors and catch comments into the helper, where they stay true. The catch comment changes from "usually empty" to "usually the fallback".

Tests should pin the following:

- `'a'; 'b'` still gives "ab" through ExecuteCommand and ["a", "b"] through the line mode, with Errors empty.
- `Write-Error 'bad'; 'c'` gives ["c"] and exactly one MD059 entry in the line mode.
- `@{ a = 1 }` gives a row with "a" = "1", and `'x'` gives a row with "value" = "x".
- The lines overload fed "corp.local", "", "hostname", "web01" gives "web01.corp.local".
- Without a runspace, an Init failure followed by any mode records MD059 and returns an empty result.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
@@ -8,6 +10,8 @@
 /// <summary>
 /// Wraps one remote PowerShell runspace per target. Failures are recorded in Errors instead of
 /// being thrown, so callers must check Init's result and Errors.
+/// Command output can be read as one joined string, as one string per output object, or as one row of
+/// named values per output object.
 /// </summary>
 public sealed class WinRMClient : IDisposable
 {
@@ -238,37 +242,43 @@
      */
     public string ExecuteCommand(string command)
     {
-        var output = string.Empty;
-        try
-        {
-            using var instance = PowerShell.Create();
-            instance.Runspace = _runSpace;
-            instance.AddScript(command);
-            // Joins the output objects' strings with no separator, so "a" and "b" give "ab". No
-            // output gives an empty string.
-            output = instance.Invoke().Aggregate(output, (current, item) => current + item);
-
-            // Non-terminating script errors do not throw. Only HadErrors reveals them, and they
-            // are recorded as MD059.
-            if (instance.HadErrors) AppendError(instance, command);
-
-            _logger?.Debug($"Executed command {command} with result {output} on target {_target}:{_port}");
-        }
-        catch (Exception exception)
-        {
-            // Thrown exceptions are logged and recorded as MD059. The method then returns whatever
-            // output was assigned, usually empty.
-            _logger?.Fatal("Error " + exception.Message + " occured while executing " + command);
-
-            Errors.Add(new Dictionary<string, string>
-            {
-                { "error", exception.ToString() },
-                { "error.code", "MD059" },
-                { "message", "failed to execute command [" + command + "] on target " + _target }
-            });
-        }
-
-        return output;
+        // Joins the output objects' strings with no separator, so "a" and "b" give "ab". No
+        // output gives an empty string.
+        return InvokeScript(command,
+            results => results.Aggregate(string.Empty, (current, item) => current + item),
+            output => output,
+            string.Empty);
+    }
+
+
+    /**
+     * ExecuteLines trigger an input command on the connection runSpace instance and returns one string per output object
+     * @tested by developer
+     */
+    public List<string> ExecuteLines(string command)
+    {
+        // Keeps the boundaries that ExecuteCommand drops, so "'a'; 'b'" gives "a" and "b". A null
+        // output object becomes an empty string, so positions still match the pipeline output.
+        return InvokeScript(command,
+            results => results.Select(item => item?.ToString() ?? string.Empty).ToList(),
+            lines => string.Join(" | ", lines),
+            new List<string>());
+    }
+
+
+    /**
+     * ExecuteQuery trigger an input command on the connection runSpace instance and returns one row per output object
+     * Each row maps a column name to the text of its value
+     * @tested by developer
+     */
+    public List<Dictionary<string, string>> ExecuteQuery(string command)
+    {
+        // Strings and value types give a single "value" column, hashtables one column per key and
+        // any other object one column per property.
+        return InvokeScript(command,
+            results => results.Select(ToRow).ToList(),
+            rows => $"{rows.Count} row(s)",
+            new List<Dictionary<string, string>>());
     }
 
 
@@ -328,6 +338,21 @@
     public static void BuildWinRMDiscoveryResult(Dictionary<string, object> context,
         Dictionary<string, object> probe, string output)
     {
+        // An existing host name in context leaves probe untouched.
+        if (context.ContainsKey("object.host")) return;
+
+        BuildWinRMDiscoveryResult(context, probe, output.Split("\r\n", StringSplitOptions.RemoveEmptyEntries));
+    }
+
+
+    /**
+     * BuildWinRMDiscoveryResult method is used to frame certain result attributes post discovery.
+     * It appends object.host|object.name from command output that is already split into lines, such as ExecuteLines output
+     * @tested by developer
+     */
+    public static void BuildWinRMDiscoveryResult(Dictionary<string, object> context,
+        Dictionary<string, object> probe, IReadOnlyList<string> lines)
+    {
         var hostname = string.Empty;
         var domain = string.Empty;
         // An existing host name in context leaves probe untouched.
@@ -335,8 +360,8 @@
 
         // Expects the domain on the line before the one containing "hostname" and the host on the
         // line after. Lines "corp.local", "hostname", "web01" give "web01.corp.local" and "web01".
-        // If several lines match, the last one wins.
-        var fields = output.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // If several lines match, the last one wins. Empty lines are skipped.
+        var fields = lines.Where(line => line.Length > 0).ToArray();
 
         for (var index = 0; index < fields.Length; index++)
         {
@@ -367,6 +392,91 @@
         foreach (var character in value) secureString.AppendChar(character);
 
         return secureString;
+    }
+
+
+    /**
+     * ToRow is a helper method to turn one pipeline output object into column name and value pairs.
+     * Returns the row
+     * @tested by developer
+     */
+    private static Dictionary<string, string> ToRow(PSObject? item)
+    {
+        var row = new Dictionary<string, string>();
+
+        // A null output object still takes up a row, so row positions match the pipeline output.
+        if (item is null)
+        {
+            row["value"] = string.Empty;
+            return row;
+        }
+
+        switch (item.BaseObject)
+        {
+            case string or ValueType:
+                row["value"] = FormatValue(item);
+                break;
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                    row[Convert.ToString(entry.Key) ?? string.Empty] = FormatValue(entry.Value);
+                break;
+            default:
+                foreach (var property in item.Properties) row[property.Name] = ReadProperty(property);
+                break;
+        }
+
+        return row;
+    }
+
+
+    /**
+     * ReadProperty is a helper method to read one property of an output object as text.
+     * Returns the text, or an empty string when the property getter fails
+     * @tested by developer
+     */
+    private static string ReadProperty(PSPropertyInfo property)
+    {
+        // Script and code properties run their getter here. A failing getter leaves only this
+        // column empty instead of failing the whole command.
+        try
+        {
+            return FormatValue(property.Value);
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+
+    /**
+     * FormatValue is a helper method to render a property value, collection or nested object as text.
+     * Returns the text, or an empty string for null
+     * @tested by developer
+     */
+    private static string FormatValue(object? value)
+    {
+        if (value is PSObject wrapped)
+        {
+            // Nested objects keep PowerShell's own rendering, such as "@{a=1; b=2}" for a custom object.
+            if (wrapped.BaseObject is not (string or ValueType or IEnumerable)) return wrapped.ToString();
+            value = wrapped.BaseObject;
+        }
+
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case IDictionary dictionary:
+                return string.Join("; ", dictionary.Cast<DictionaryEntry>()
+                    .Select(entry => $"{entry.Key}={FormatValue(entry.Value)}"));
+            case IEnumerable items:
+                return string.Join(", ", items.Cast<object?>().Select(FormatValue));
+            default:
+                return Convert.ToString(value) ?? string.Empty;
+        }
     }
 
 
@@ -401,6 +511,46 @@
 
 
     /**
+     * InvokeScript is a helper method that runs a command on the connection runSpace instance and shapes its output.
+     * It records script errors and thrown exceptions in Errors and returns the fallback when nothing was shaped
+     * @tested by developer
+     */
+    private T InvokeScript<T>(string command, Func<Collection<PSObject>, T> shape, Func<T, string> describe,
+        T fallback)
+    {
+        var output = fallback;
+        try
+        {
+            using var instance = PowerShell.Create();
+            instance.Runspace = _runSpace;
+            instance.AddScript(command);
+            output = shape(instance.Invoke());
+
+            // Non-terminating script errors do not throw. Only HadErrors reveals them, and they
+            // are recorded as MD059.
+            if (instance.HadErrors) AppendError(instance, command);
+
+            _logger?.Debug($"Executed command {command} with result {describe(output)} on target {_target}:{_port}");
+        }
+        catch (Exception exception)
+        {
+            // Thrown exceptions are logged and recorded as MD059. The method then returns whatever
+            // output was assigned, usually the fallback.
+            _logger?.Fatal("Error " + exception.Message + " occured while executing " + command);
+
+            Errors.Add(new Dictionary<string, string>
+            {
+                { "error", exception.ToString() },
+                { "error.code", "MD059" },
+                { "message", "failed to execute command [" + command + "] on target " + _target }
+            });
+        }
+
+        return output;
+    }
+
+
+    /**
      * AppendError is a helper method to update error into PowerShell error streaming
      * @tested by developer
      * @tested by QA
